On the touch till, the dialog for other payment methods shrinks its buttons as the method list grows, from 60 pixels down to 25, which is too small to hit reliably with a finger. Even then, once there are more than 40 methods, the last rows fall below the bottom of the button area. Keep every payment button at the full 60-pixel height. When the methods do not all fit, let the cashier move through them page by page and see which page is showing. Lists that fit today at full size should look the same, and the dialog's results must not change.

The load handler fetches the methods with `_payBll.GetOtherPayWay()` and puts one `ButtonForPos` per method into a five-column `TableLayoutPanelEx` that is sized to `pnlPayOther`. The designer code gives that panel 476 by 272 pixels. The only thing that adapts to the length of the list is `rowHeight`, which starts at 60 and drops to 40 above 20 methods, 30 above 30 and 25 above 50.

Two problems follow from this. The first is the size itself: a 25-pixel button is a poor target on a touch till, and the button font stays at 13 points whatever the height. Choosing the wrong payment method is an expensive mistake at a till, so shrinking the target is the wrong way to make room.

The second problem is that shrinking does not make enough room. Each button has a 2-pixel margin on every side, so a row takes `rowHeight` plus 4 pixels. At 30 pixels, eight rows take exactly 272 pixels, so 40 methods just fit. With 45 methods there are nine rows and they need 306 pixels, so the ninth row starts exactly at the panel's lower edge and its five buttons are out of view. With 55 methods the height is 25, and eleven rows need 319 pixels. Nothing in the handler turns on scrolling for the table.

I considered scrolling the table, since it is the smallest change. A scroll bar is itself a narrow target for a finger, though, and half-visible rows invite wrong taps. A larger window would only move the limit further out. Pages keep each method in a fixed place on its page, and moving between them takes one tap on a large button.

The page size should come from the space available, not from another table of thresholds. `GetButtonCapacity` divides a height by the 64 pixels that a 60-pixel button takes with its margins, and multiplies the whole rows by five. For 272 pixels that gives four rows, so 20 buttons. That is the same limit up to which the present code keeps 60-pixel buttons, so at the designed size a list of up to 20 methods keeps its layout and no paging controls appear. If font scaling makes the panel taller, the capacity follows the real height.

When the list is longer than that, a strip with a previous button, a next button and a page label becomes visible at the bottom of `pnlPayOther`. I take its height from the button area and leave the dialog's size alone, because resizing during `Load` would also mean centring the window again. The strip is 60 pixels high, which leaves 212 pixels and three whole rows, so a page holds 15 buttons. The capacity therefore has to be worked out a second time once the strip is shown; reusing 20 would push the fourth row out of view again.

Some values show the difference. For 20 methods, the present lines give `rowHeight` 60 and four rows, and the new lines give the same buttons with the strip hidden. For 25 methods, the present lines give 40-pixel buttons in five rows; the new lines give 60-pixel buttons on two pages, 15 and then 10. For 45 methods, the present lines lose the ninth row; the new lines give three full pages, and the last five methods are on the third.

So lists of 21 to 40 methods, which do fit today, will look different: they gain a second or third page in exchange for the larger buttons. I accept that, because the height of the target is half of the complaint. Keeping 40 pixels for the middle range would leave two different layouts to maintain and buttons that still change size when a method is added.

For showing a page, I keep all the buttons as children of the table and switch their `Visible` property. The table layout skips hidden children, so the buttons of the current page fill the cells from the top left in list order. Taking buttons out of the table for the other pages would leave them outside the control tree, and the form would then have to dispose of them itself. With visibility, ownership stays as it is now. The switching happens with layout suspended, followed by one explicit `PerformLayout`, so the table arranges itself once per page.

Each button keeps its own `Tag` with the `pay_way` code and its own `Click` handler. That is why I prefer this to a fixed set of 15 buttons whose text and tag are rewritten for every page: there is no moment at which a button's face and its code can disagree. The caller creates a fresh dialog, checks `IsCancel` and then reads `RetPayWay`, and neither property is affected by which page is showing.

For the two paging buttons I use the standard `Button` and not `ButtonForPos`. They need to look disabled on the first and last page, and I know the standard control greys out when `Enabled` is false. Whether `ButtonForPos` does so when its colours are set explicitly would have to be checked. Since the previous button is disabled on the first page and the next button on the last, the click handlers can step `_pageIndex` by one without a range check of their own.

Tab order needs a small precaution. The strip is added in the designer code, before the table exists, so the table would otherwise be numbered after it and keyboard focus would probably start on the next-page button. Setting the table's `TabIndex` to 0 and the strip's to 1 keeps the payment buttons ahead of it. Inside the strip, the filled label goes into the collection first, because docking is applied from the end of the collection and the label should take what the two side buttons leave.

An empty or null list gives a `payCount` of 0, which never exceeds the capacity, so the strip stays hidden; `ShowPage` is only called inside the existing check for a non-empty list. A panel too short for even one row still counts as one row, so the page size cannot become 0 and break the division that gives the page count. The side grid still receives the whole list, and the comment at the top of the file should say so now that the buttons are paged.

A test should pin down the boundaries at the designed size: 20 methods show no strip; 21 show two pages, with 15 buttons and then 6; 30 show exactly two pages and 31 show three. It should also check that every method is visible on exactly one page, that the previous button is disabled on the first page and the next button on the last, and that clicking a button on a later page returns that method's code with `IsCancel` false. On a real till it is worth looking at the strip under the display scaling in use there, since the panel is scaled while the button height is fixed at 60.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a payment method other than the default ones on a touch till. On load it
  * fetches the method list from PayBll and shows each method twice: as a button in a five-column
- * grid and as a row in a side grid. A button click, Enter on a row, or a double-click on a row
+ * grid and as a row in a side grid. The buttons keep one height; when they do not all fit in
+ * the panel they are split into pages, with a strip below them for moving between the pages.
+ * The side grid always lists every method. A button click, Enter on a row, or a double-click on a row
  * stores the method code and clears the cancel flag. Each of these then calls the private Close,
  * which in study mode can refuse three codes. The caller reads RetPayWay and IsCancel once the
  * dialog has closed.
@@ -14,6 +16,7 @@
 using EVMETOR.Renbenor.ExControls;
 using EVMETOR.Renbenor.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,26 @@
         private PanelEx pnlPayOther;
         private PanelEx panelEx1;
         private DataGridViewEx dgvPayWay;
+        private PanelEx pnlPager;
+        private Button btnPrevPage;
+        private Button btnNextPage;
+        private Label lblPage;
+
+        /// <summary>
+        /// Height of a payment button and of the page strip, large enough to hit with a finger.
+        /// </summary>
+        private const int PayButtonHeight = 60;
+        private const int PayButtonMargin = 2;
+        private const int PayColumnCount = 5;
+
+        private TableLayoutPanelEx _payButtonTable;
+        /// <summary>
+        /// Every payment button in list order. All of them stay in _payButtonTable; those that
+        /// belong to another page are hidden.
+        /// </summary>
+        private List<ButtonForPos> _payButtons = new List<ButtonForPos>();
+        private int _buttonsPerPage = PayColumnCount;
+        private int _pageIndex = 0;
 
         private Size _myPayWaySize = new System.Drawing.Size(80, 80);//付款按钮的大小
         private PayBll _payBll = new PayBll();
@@ -61,6 +84,12 @@
             pnlPayOther = new PanelEx(components);
             panelEx1 = new PanelEx(components);
             dgvPayWay = new DataGridViewEx();
+            pnlPager = new PanelEx(components);
+            btnPrevPage = new Button();
+            btnNextPage = new Button();
+            lblPage = new Label();
+            pnlPayOther.SuspendLayout();
+            pnlPager.SuspendLayout();
             panelEx1.SuspendLayout();
             ((ISupportInitialize)dgvPayWay).BeginInit();
             SuspendLayout();
@@ -75,6 +104,52 @@
             pnlPayOther.Name = "pnlPayOther";
             pnlPayOther.Size = new Size(476, 272);
             pnlPayOther.TabIndex = 0;
+            pnlPayOther.Controls.Add(pnlPager);
+            // 
+            // pnlPager
+            // 
+            pnlPager.BorderColor = Color.FromArgb(165, 172, 181);
+            pnlPager.BorderType = DockStyle.None;
+            // The filled label goes first, so that it gets the space the docked buttons leave.
+            pnlPager.Controls.Add(lblPage);
+            pnlPager.Controls.Add(btnNextPage);
+            pnlPager.Controls.Add(btnPrevPage);
+            pnlPager.Dock = DockStyle.Bottom;
+            pnlPager.Margin = new Padding(0);
+            pnlPager.Name = "pnlPager";
+            pnlPager.Size = new Size(476, PayButtonHeight);
+            pnlPager.TabIndex = 1;
+            pnlPager.Visible = false;
+            // 
+            // btnPrevPage
+            // 
+            btnPrevPage.Dock = DockStyle.Left;
+            btnPrevPage.Font = new Font("微软雅黑", 13f, FontStyle.Regular);
+            btnPrevPage.Name = "btnPrevPage";
+            btnPrevPage.Size = new Size(150, PayButtonHeight);
+            btnPrevPage.TabIndex = 0;
+            btnPrevPage.Text = "上一页";
+            btnPrevPage.UseVisualStyleBackColor = true;
+            btnPrevPage.Click += new EventHandler(btnPrevPage_Click);
+            // 
+            // btnNextPage
+            // 
+            btnNextPage.Dock = DockStyle.Right;
+            btnNextPage.Font = new Font("微软雅黑", 13f, FontStyle.Regular);
+            btnNextPage.Name = "btnNextPage";
+            btnNextPage.Size = new Size(150, PayButtonHeight);
+            btnNextPage.TabIndex = 1;
+            btnNextPage.Text = "下一页";
+            btnNextPage.UseVisualStyleBackColor = true;
+            btnNextPage.Click += new EventHandler(btnNextPage_Click);
+            // 
+            // lblPage
+            // 
+            lblPage.Dock = DockStyle.Fill;
+            lblPage.Font = new Font("微软雅黑", 13f, FontStyle.Regular);
+            lblPage.Name = "lblPage";
+            lblPage.TabIndex = 2;
+            lblPage.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // panelEx1
             // 
@@ -138,6 +213,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "其它付款";
             Load += new EventHandler(FrmPayOtherForTouch_Load);
+            pnlPager.ResumeLayout(false);
+            pnlPayOther.ResumeLayout(false);
             panelEx1.ResumeLayout(false);
             ((ISupportInitialize)dgvPayWay).EndInit();
             ResumeLayout(false);
@@ -145,24 +222,22 @@
 
         private void FrmPayOtherForTouch_Load(object sender, EventArgs e)
         {
-            TableLayoutPanelEx tableLayoutPanel = new TableLayoutPanelEx();
-            tableLayoutPanel.Size = new Size(pnlPayOther.Width, pnlPayOther.Height);
-            tableLayoutPanel.Margin = new Padding(0);
-            tableLayoutPanel.ColumnCount = 5;
-            pnlPayOther.Controls.Add(tableLayoutPanel);
+            _payButtonTable = new TableLayoutPanelEx();
+            _payButtonTable.Size = new Size(pnlPayOther.Width, pnlPayOther.Height);
+            _payButtonTable.Margin = new Padding(0);
+            _payButtonTable.ColumnCount = PayColumnCount;
+            // Keeps the payment buttons ahead of the page strip in the tab order.
+            _payButtonTable.TabIndex = 0;
+            pnlPayOther.Controls.Add(_payButtonTable);
 
             //获取付款的方式
             var lstPayWay = _payBll.GetOtherPayWay();
             //加载付款方式
-            int columnWidth = pnlPayOther.Width / 5 - 4;
-            // Buttons shrink as the list grows: 25 methods give 40 pixels, 60 give 25. Width is
-            // pnlPayOther.Width / 5 - 4, so 476 gives 91, leaving room for the 2-pixel margin on
-            // each side in a 95-pixel cell.
-            int rowHeight = 60;
+            // A panel width of 476 gives 91, leaving room for the 2-pixel margin on each side in
+            // a 95-pixel cell.
+            int columnWidth = pnlPayOther.Width / PayColumnCount - 2 * PayButtonMargin;
             int payCount = lstPayWay == null ? 0 : lstPayWay.Count;
-            if (payCount > 20) rowHeight = 40;
-            if (payCount > 30) rowHeight = 30;
-            if (payCount > 50) rowHeight = 25;
+            SetUpPages(payCount);
             // A null or empty list leaves both the button panel and the grid empty, so Escape or
             // the window's close box is the only way out.
             if (lstPayWay != null && lstPayWay.Count > 0)
@@ -171,7 +246,7 @@
                 foreach (t_bd_payment_info payWay in lstPayWay)
                 {
                     button = new ButtonForPos();
-                    button.Size = new Size(columnWidth, rowHeight);
+                    button.Size = new Size(columnWidth, PayButtonHeight);
                     button.BackColor = Color.Transparent;
                     button.IsDrawBorder = false;
                     button.IsGrass = false;
@@ -180,7 +255,7 @@
                     button.BeginColor = Color.FromArgb(232, 133, 64);
                     button.DisplayStyle = DisplayStyle.OnlyText;
                     button.IsDirection = false;
-                    button.Margin = new Padding(2, 2, 2, 2);
+                    button.Margin = new Padding(PayButtonMargin);
                     button.MyFont = new Font("微软雅黑", 13f, FontStyle.Regular);
                     button.MyForeColor = Color.White;
                     // The tag holds the method code returned through RetPayWay; the button face
@@ -188,8 +263,10 @@
                     button.Tag = payWay.pay_way;
                     button.MyText = payWay.pay_name;
                     button.Click += new EventHandler(payButton_Click);
-                    tableLayoutPanel.Controls.Add(button);
+                    _payButtonTable.Controls.Add(button);
+                    _payButtons.Add(button);
                 }
+                ShowPage(0);
 
                 //将付款方式添加到dgv中
                 dgvPayWay.ListColumn.Clear();
@@ -200,6 +277,68 @@
                 dgvPayWay.SetDataGridViewColumns();
                 dgvPayWay.DataSource = lstPayWay;
             }
+        }
+
+        /// <summary>
+        /// Works out how many buttons a page holds, and shows the page strip only when the
+        /// methods do not all fit in the panel.
+        /// </summary>
+        private void SetUpPages(int payCount)
+        {
+            _buttonsPerPage = GetButtonCapacity(_payButtonTable.Height);
+            if (payCount <= _buttonsPerPage)
+            {
+                return;
+            }
+            // The strip takes its height from the button area, so the capacity changes: 272
+            // pixels hold 20 buttons, the 212 left above a 60-pixel strip hold 15.
+            pnlPager.Visible = true;
+            _payButtonTable.Height = pnlPayOther.Height - pnlPager.Height;
+            _buttonsPerPage = GetButtonCapacity(_payButtonTable.Height);
+        }
+
+        /// <summary>
+        /// Number of buttons that fit in whole rows within the given height, at least one row.
+        /// </summary>
+        private int GetButtonCapacity(int height)
+        {
+            int rowCount = height / (PayButtonHeight + 2 * PayButtonMargin);
+            return Math.Max(1, rowCount) * PayColumnCount;
+        }
+
+        /// <summary>
+        /// Shows the buttons of one page, counted from 0, and updates the page strip.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            _pageIndex = pageIndex;
+            int firstIndex = pageIndex * _buttonsPerPage;
+            int endIndex = firstIndex + _buttonsPerPage;
+
+            // The table skips hidden buttons, so the visible ones fill it from the top left.
+            _payButtonTable.SuspendLayout();
+            for (int i = 0; i < _payButtons.Count; i++)
+            {
+                _payButtons[i].Visible = i >= firstIndex && i < endIndex;
+            }
+            _payButtonTable.ResumeLayout(false);
+            _payButtonTable.PerformLayout();
+
+            int pageCount = (_payButtons.Count + _buttonsPerPage - 1) / _buttonsPerPage;
+            lblPage.Text = string.Format("第 {0}/{1} 页", pageIndex + 1, pageCount);
+            btnPrevPage.Enabled = pageIndex > 0;
+            btnNextPage.Enabled = pageIndex < pageCount - 1;
+        }
+
+        // Both page buttons are disabled at their end of the list, so the index stays in range.
+        private void btnPrevPage_Click(object sender, EventArgs e)
+        {
+            ShowPage(_pageIndex - 1);
+        }
+
+        private void btnNextPage_Click(object sender, EventArgs e)
+        {
+            ShowPage(_pageIndex + 1);
         }
 
         private void payButton_Click(object sender, EventArgs e)
